The on-disk queue is fragile across restarts. A message is serialized straight into its final numbered file, so a crash mid-write leaves a truncated file that startup counts as a real message. Startup assumes the numbered files have no gaps, so a missing number makes reading the head throw. A name such as 5.xml is counted but can never be read, and a number too large to parse makes the constructor throw. After a restart the queue should hold exactly the complete messages that were on disk, in their original order, and it should never stall on a missing file.

The queue keeps two counters, QFirst and QLast. It assumes that every number from QFirst up to QLast minus one has a file named by GetQueueFileName. Startup rebuilds the counters from the smallest and largest numbers it finds among the *.xml names. Nothing checks that the numbers in between exist, or that each file's name is the one GetQueueFileName would produce for its number. Everything later depends on that assumption.

Several ordinary situations break it. With files 000003, 000005 and 000009, Initialize sets QFirst 3 and QLast 10, so Count reports 7 when only 3 messages exist. The first read works. After it is removed, GetObjectFromTopOfQueue opens 000004.xml, which is not there, and throws FileNotFoundException. The caller's loop probably treats that as a bad message and calls MoveFromTopOfQueueToBad. That call swallows the failed move, so the queue limps through each hole one exception at a time. A file named 5.xml parses to 5 and counts as a slot, but reading slot 5 opens 000005.xml. Either that open fails, or it finds a different message, because 5.xml and 000005.xml both parse to 5. Only FormatException is caught, so a name with twenty digits throws OverflowException out of the constructor and the service cannot start at all.

The write path has the crash problem. QueueObject opens the final file name with XmlWriter.Create and serializes into it. If the process dies partway through, the truncated 0000NN.xml stays on disk. At the next start Initialize treats it as the newest message, and the reader hits a parse error on it. The existing comment about a failed serialization leaving the slot free is true while the process keeps running, because the next QueueObject overwrites the same name. It is not true across a restart.

I want one invariant restored at startup and kept at runtime. Every slot between the counters holds a complete message under its canonical name. The simplest way to get there is to fix the directory rather than teach every reader about holes. Initialize can collect the canonical numbers, sort them, and rename each file down into the next consecutive slot, which closes the gaps in place. Files 000003, 000005 and 000009 become 000003, 000004 and 000005, so QFirst is 3, QLast is 6 and Count is 3. Order is preserved because renaming never reorders. An empty directory still ends with both counters at zero, and files 000003 to 000005 with no gaps still give QFirst 3 and QLast 6 without a single rename.

I considered a lighter alternative: keep the numbering as found and make GetObjectFromTopOfQueue step over missing files. That alone leaves Count and the QMax check in CanQueue and QueueObject inflated by the holes. A queue with a maximum of 3 and files 000001 and 000009 would refuse every new message even though it holds two. Compaction fixes the arithmetic everywhere at once and leaves those members untouched. I still add the step-over to GetObjectFromTopOfQueue as a backstop, for holes that compaction could not close or files that vanish while running. Before reading, it advances QFirst while the head file does not exist. It must live only in the read path. If RemoveObjectFromTopOfQueue skipped ahead too, it would delete a message the caller never saw.

The renaming has to be safe in the middle of a crash. Processing ascending numbers with unique keys, the target slot QLast is never larger than the source number n. Every file numbered below n has already been moved into the slots below QLast, so the target is free unless it is the file itself. A crash halfway leaves a directory that still sorts into the same order, and the next start simply finishes the job. If a rename throws IOException, I let that file keep its own number by setting QLast to n before incrementing. Later targets then stay above it, and the hole below is handled by the step-over in the read path.

That safety argument needs unique keys, and duplicates come from non-canonical names. A name is canonical when it equals, ordinally, the file name GetQueueFileName gives for its parsed number. The queue only ever writes such names, so anything else was not written by it, or is a clash such as 5.xml beside 000005.xml. Guessing where such a file belongs would be worse than setting it aside, so it moves to the bad folder through GetBadFileName. Qbad must therefore be seeded before the scan, so its assignment moves to the top of Initialize. A failed move there is ignored and the file is left out of the queue. The next start tries again. Parsing switches to ulong.TryParse, which rejects both non-numbers and overflowing numbers without throwing. Names like 'notes.xml' are still left alone, and the twenty-digit name no longer stops the constructor.

For writes, QueueObject serializes into a temporary file in the queue directory and then moves it onto the final name. The temporary name is the slot number with a .tmp extension, so the *.xml scan never sees it. A crash before the move leaves only a .tmp file, and startup deletes every .tmp file before scanning, since such a file is by definition an unfinished write. If serialization or the move throws, the temporary file is deleted and the exception is rethrown unchanged. QLast still advances only after success, so callers see the same exceptions as before. The old writer overwrote an existing file at the next slot, so I delete any file already sitting there before the move. File.Move would otherwise refuse, and this keeps that overwrite behaviour.

Keeping the temporary file in the same directory rather than the system temp folder matters. The final step is then a rename on one volume, which is what makes the message appear whole or not at all.

Some things stay as they are. The stored format, the naming of queue and bad files, the QMax checks and the return values of the three head operations do not change. The lock still covers every counter change, because the new startup work runs inside the existing lock in Initialize. Count's formula is unchanged. Its comment needs a note that after startup every slot holds a file, except when a compaction move failed or a file vanished while running. The header comment has to describe compaction, the temporary writes and the skipping. The bad-file comment stays true, since startup moves also increment Qbad.

One caller-visible difference is intended. Stray or duplicate *.xml names in the queue directory now end up in the bad folder at startup instead of being counted. A missing head file is skipped silently instead of throwing. On the 3, 5, 9 example, the caller's loop now reads three messages in a row, with no exceptions and nothing moved to bad.

Tests should pin these down. Queue three messages, delete the middle file, and restart. Count should be 2, the two remaining messages should come out in order, and after them the queue should be empty. A file named with an unpadded number placed beside the padded one should end up under the bad directory and out of the count. A leftover .tmp file should be gone after a restart and never returned as a message. A twenty-digit file name should not prevent construction. The existing restart-order, maximum and move-to-bad expectations must keep passing unchanged, and they should, because a gap-free directory needs no renames.

@@ -1,11 +1,15 @@
 /*
  * Keeps a first-in, first-out queue of T objects on disk, one XML file per message, so queued
  * messages survive a restart. The counters QFirst and QLast bound the live file numbers.
- * QueueObject writes at QLast, the head is read at QFirst, and removing the head or moving it to
- * the bad folder advances QFirst. Initialize rebuilds both counters from the file names, and every
- * counter change happens under one lock.
+ * QueueObject writes each message to a temporary file and moves it onto the name for QLast, so a
+ * crash never leaves a half-written message in the queue. The head is read at QFirst, and removing
+ * the head or moving it to the bad folder advances QFirst. Initialize deletes unfinished temporary
+ * files, moves files with non-canonical names to the bad folder, renumbers the rest into
+ * consecutive slots in their original order and rebuilds both counters. Every counter change
+ * happens under one lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,7 +31,8 @@
         public int Count
         {
             // Counts the messages from the head up to the next free slot; for QFirst 3 and QLast 6
-            // this is 3.
+            // this is 3. After startup every slot holds a file, unless a renumbering move failed or
+            // a file vanished while running.
             get { return (int)(QLast - QFirst); }
         }
 
@@ -62,50 +67,96 @@
             {
                 Directory.CreateDirectory(QueueRootDir);
                 Directory.CreateDirectory(QueueBadDir);
-                string[] files = Directory.GetFiles(QueueRootDir, "*.xml");
-                // Starting QFirst at the largest value lets the first parsed number replace it.
-                // Files 000003 to 000005 end up as QFirst 3 and QLast 6, while an empty directory
-                // leaves both at zero.
-                QFirst = ~0UL;
+
+                // Used to guarantee a unique file name for bad messages, including the ones set
+                // aside while the queue directory is scanned below.
+                Qbad = DateTime.Now.Ticks;
+
+                // A temporary file is only left behind when a write never completed, so the
+                // message it holds was never part of the queue.
+                DeleteTempFiles();
+
+                List<ulong> numbers = CollectQueueNumbers();
+                numbers.Sort();
+
+                // Canonicalize an empty queue
+                QFirst = 0;
                 QLast = 0;
 
-                // Find first and last object in the queue by searching the
-                // queue directory
-                if (files.Length > 0)
-                {
-                    foreach (string file in files)
-                    {
-                        try
+                if (numbers.Count > 0)
+                {
+                    // Close the gaps so that every number from QFirst up to QLast has a file.
+                    // Files 000003, 000005 and 000009 become 000003, 000004 and 000005, giving
+                    // QFirst 3 and QLast 6. The target is never above the source and every lower
+                    // file already sits below it, so a move never hits an existing file and a
+                    // crash half way keeps the order for the next start.
+                    QFirst = numbers[0];
+                    QLast = QFirst;
+                    foreach (ulong n in numbers)
+                    {
+                        if (n != QLast)
                         {
-                            // Files whose names are not numbers are skipped by the FormatException
-                            // catch.
-                            ulong n = ulong.Parse(Path.GetFileNameWithoutExtension(file));
-                            if (n > QLast)
+                            try
+                            {
+                                File.Move(GetQueueFileName(n), GetQueueFileName(QLast));
+                            }
+                            catch (IOException)
+                            {
+                                // The file keeps its own number; the gap below it is skipped
+                                // when the head reaches it.
                                 QLast = n;
-
-                            if (n < QFirst)
-                                QFirst = n;
+                            }
                         }
-                        catch (FormatException)
-                        {
-                        }
-                    }
-                }
-
-                // Canonicalize an empty queue
-                if (QFirst == ~0UL)
-                {
-                    QFirst = 0;
-                    QLast = QFirst;
+
+                        // Point to the next one
+                        ++QLast;
+                    }
+                }
+            }
+        }
+
+        private List<ulong> CollectQueueNumbers()
+        {
+            List<ulong> numbers = new List<ulong>();
+            foreach (string file in Directory.GetFiles(QueueRootDir, "*.xml"))
+            {
+                ulong n;
+                // Files whose names are not numbers, or are too large for one, are left alone.
+                if (!ulong.TryParse(Path.GetFileNameWithoutExtension(file), out n))
+                    continue;
+
+                // The queue only writes names in the form GetQueueFileName produces. Any other
+                // spelling of a number, such as 5.xml next to 000005.xml, cannot be read at its
+                // position and may clash with another file, so it goes to the bad folder.
+                if (string.Equals(Path.GetFileName(file), Path.GetFileName(GetQueueFileName(n)), StringComparison.Ordinal))
+                {
+                    numbers.Add(n);
                 }
                 else
                 {
-                    // Point to the next one
-                    ++QLast;
-                }
-
-                // Used to guarantee a unique file name for bad messages
-                Qbad = DateTime.Now.Ticks;
+                    try
+                    {
+                        File.Move(file, GetBadFileName());
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
+            return numbers;
+        }
+
+        private void DeleteTempFiles()
+        {
+            foreach (string file in Directory.GetFiles(QueueRootDir, "*.tmp"))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
             }
         }
 
@@ -119,6 +170,13 @@
             // Numbers are zero-padded to six digits, so message 7 is stored as 000007.xml; larger
             // numbers simply use more digits.
             return Path.Combine(QueueRootDir, string.Format("{0:000000}.xml", qnum));
+        }
+
+        private string GetTempQueueFileName(ulong qnum)
+        {
+            // Kept next to the queue files so the final move is a rename on the same volume; the
+            // .tmp extension keeps it out of the *.xml scan.
+            return Path.Combine(QueueRootDir, string.Format("{0:000000}.tmp", qnum));
         }
 
         private string GetBadFileName()
@@ -147,12 +205,34 @@
 						Resources.strTooManyQueued);
                 }
 
-                using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(GetNextQueueFileName()))
-                {
-                    serializer.Serialize(xmlWriter, o);
-                }
-                // QLast advances only after the file is written, so a failed serialization leaves
-                // the same slot for the next attempt.
+                // The message appears under its queue name only once it is complete, so neither a
+                // failed serialization nor a crash leaves a partial file in the queue.
+                string tempFile = GetTempQueueFileName(QLast);
+                try
+                {
+                    using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(tempFile))
+                    {
+                        serializer.Serialize(xmlWriter, o);
+                    }
+
+                    string queueFile = GetNextQueueFileName();
+                    if (File.Exists(queueFile))
+                        File.Delete(queueFile);
+                    File.Move(tempFile, queueFile);
+                }
+                catch
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    throw;
+                }
+                // QLast advances only after the file is in place, so a failed write leaves the
+                // same slot for the next attempt.
                 ++QLast;
             }
         }
@@ -161,6 +241,12 @@
         {
             lock (LockObj)
             {
+                // A head whose file has vanished holds no message, so it is stepped over instead of
+                // failing the read. Only reading does this; removing never skips ahead, so no
+                // unread message is lost.
+                while ((QFirst < QLast) && !File.Exists(GetQueueFileName(QFirst)))
+                    ++QFirst;
+
                 // Reads the head without removing it; an empty queue returns default(T).
                 if (QFirst < QLast)
                 {
